The four wheel cameras (front-left, front-right, rear-left, rear-right) can be assigned in the inspector, but nothing ever turns them on. The wheel-camera handling is therefore unreachable: the next-camera button's "close the wheel camera first" path and the wheel-camera toggling in the camera-select handler never have a camera to act on. Users should be able to open each wheel camera from the keyboard, switch straight from one wheel to another, and close the open one with the same key. The keys should be configurable, with the number keys 1 to 4 as defaults.

The component already has the pieces of a wheel-camera feature. There are four public `Camera` fields, `CameraFL`, `CameraFR`, `CameraRL` and `CameraRR`, and a private `m_lastWheelCam`. `OnCameraSelect` turns `m_lastWheelCam` on or off and forgets it when the value is false. `OnNextCameraButton` starts by checking `m_lastWheelCam`: if one is open, it disables it, clears the field and returns without stepping through `Cameras`. Nothing in the class ever assigns `m_lastWheelCam`, though, and the four wheel camera fields are never read. So the wheel branch of `OnNextCameraButton` and both branches of `OnCameraSelect` work on a null field, and a user has no way to bring up a wheel view at all.

`Update` polls only `KeyCode.C`. Pressing 1 today does nothing. `m_lastWheelCam` stays null, and the next press of C goes straight to `FindCurrentCam` and cycles `Cameras`. That keyboard handler is the natural entry point for the missing half, because the C key already lives there and already goes through the camera logic in the same class.

I want one private helper that takes a wheel camera and makes it the open one. There are three cases. If the camera passed in is already `m_lastWheelCam`, the user pressed the same key twice, so the helper closes it. The simplest way is to call `OnCameraSelect(false)`, which already disables the camera and forgets it, so closing follows the same path as the UI. If a different wheel camera is open, it is disabled first so that only one wheel view shows at a time. Otherwise the new camera is stored in `m_lastWheelCam` and enabled. Because the helper only writes `m_lastWheelCam`, everything built on that field starts to work unchanged. `OnNextCameraButton` will close the wheel view on the first C press. `OnCameraSelect(true)` will enable the stored wheel view, which is only ever the one already open, because every close forgets it. `OnCameraSelect(false)` will drop it.

Here is a sequence under the new code. Pressing 1 with nothing open enables `CameraFL` and stores it. Pressing 2 next disables `CameraFL`, enables `CameraFR` and stores that. Pressing 2 again calls `OnCameraSelect(false)`, so `CameraFR.enabled` becomes false and `m_lastWheelCam` becomes null. Now suppose 3 opens `CameraRL` and then C is pressed. `OnNextCameraButton` sees `m_lastWheelCam`, closes `CameraRL` and returns, and the main camera stays where it was. That is exactly what the existing comment in the class header promises: the first press closes any open wheel camera.

I leave the main cameras in `Cameras` alone when a wheel view opens. `OnNextCameraButton` also leaves them alone when it closes a wheel camera; it returns before touching `Cameras`. That suggests the wheel cameras are meant to draw on top of the current main view, probably with a higher depth or a smaller viewport, and not to replace it. Disabling the main camera here would leave the cycle with no enabled camera after the wheel view closes. `FindCurrentCam` would then return -1, and the next C press would jump back to `Cameras[0]` instead of staying put.

Hard-coding `KeyCode.Alpha1` to `Alpha4` is the smallest version, but these are inspector-driven behaviours on a vehicle, and other controls on the same car may want the number keys. I add four public `KeyCode` fields, one per wheel, defaulting to `Alpha1` through `Alpha4` in the order FL, FR, RL, RR. That matches the order the camera fields are declared in. The fields are new, so no existing serialized data depends on them, and scenes saved before this pick up the defaults. I considered an array of cameras paired with an array of keys. That would duplicate the existing named fields, and the two arrays could drift apart in length, so I keep the one-key-per-camera layout.

In `Update` the wheel keys go in an else-if chain after the C check. A frame in which C and a number key are both pressed then does one thing, not close-then-reopen. If C and 1 arrive together, C wins. With nothing open it cycles the main camera; with a wheel view open it closes it. Either way the 1 is ignored for that frame, which is predictable. Only one wheel key per frame is honoured, in FL, FR, RL, RR order.

A wheel camera field may be left unassigned in the inspector. The helper returns at once when the camera is null, using Unity's implicit bool as the rest of the file does with `if (m_lastWheelCam)`. Pressing 4 on a car without a rear-right camera then neither throws nor closes the view that is currently open. I do not touch `OnWheelSelect`. It takes only a bool and no wheel identity, so it cannot say which camera is meant. Whatever UI drives it probably still has to be checked before it is wired up.

The header comment describes the camera handling and has to mention the new keys. The rest of it stays true: slider and checkbox handling, the downforce force and the C-key behaviour are not affected. `Cameras`, `Bias` and the other public members keep their signatures, so code that disables `Cameras[1]` and `Cameras[2]` directly, or checks `Bias(0.5f, 0.25f)`, sees no difference. One assumption is that the wheel cameras are not also entries of `Cameras`. If they were, `FindCurrentCam` could report a wheel camera as the current main one. That is probably not how scenes are set up, since they are declared separately.

A test should pin down the toggle sequence above. Open FL, switch to FR, press FR again, and check the enabled flags and that a following C press cycles `Cameras` instead of only closing. It should also check that opening a wheel camera and then pressing C closes it and leaves the enabled main camera unchanged. Another case: with `CameraRR` unassigned, pressing its key keeps an open `CameraFL` enabled. A last check: the else-if chain means that only the first matching wheel key takes effect in a frame.

@@ -3,7 +3,9 @@
  * object in OnEnable, so handlers must not run before then. Slider and checkbox events call
  * UpdateInput, which copies the stored control values into the controller's external inputs.
  * FixedUpdate turns the downforce setting into a rigidbody force. Camera handling cycles through
- * Cameras, and the first press closes any open wheel camera.
+ * Cameras, and the first press closes any open wheel camera. The wheel keys (1 to 4 by default)
+ * open the front-left, front-right, rear-left and rear-right wheel cameras on top of the current
+ * camera; only one is open at a time, and pressing the key of the open one closes it again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public Camera CameraRR;
     public MonoBehaviour[] Cameras;
 
+    public KeyCode WheelKeyFL = KeyCode.Alpha1;
+    public KeyCode WheelKeyFR = KeyCode.Alpha2;
+    public KeyCode WheelKeyRL = KeyCode.Alpha3;
+    public KeyCode WheelKeyRR = KeyCode.Alpha4;
+
     private NinjaController m_Controller;
     private NinjaTelemetry m_Telemetry;
 
@@ -72,6 +79,18 @@
         if (Input.GetKeyDown(KeyCode.C)) {
             OnNextCameraButton(gameObject);
         }
+        else if (Input.GetKeyDown(WheelKeyFL)) {
+            SelectWheelCamera(CameraFL);
+        }
+        else if (Input.GetKeyDown(WheelKeyFR)) {
+            SelectWheelCamera(CameraFR);
+        }
+        else if (Input.GetKeyDown(WheelKeyRL)) {
+            SelectWheelCamera(CameraRL);
+        }
+        else if (Input.GetKeyDown(WheelKeyRR)) {
+            SelectWheelCamera(CameraRR);
+        }
     }
 
     public virtual void OnCheckboxActivate(bool value)
@@ -95,6 +114,25 @@
                 }
             }
         }
+    }
+
+    // Opens the given wheel camera on top of the current camera, closing any other open wheel
+    // camera first. Selecting the wheel camera that is already open closes it, and an unassigned
+    // camera leaves the current view as it is.
+    private void SelectWheelCamera(Camera wheelCam)
+    {
+        if (!wheelCam) {
+            return;
+        }
+        if (m_lastWheelCam == wheelCam) {
+            OnCameraSelect(false);
+            return;
+        }
+        if (m_lastWheelCam) {
+            m_lastWheelCam.enabled = false;
+        }
+        m_lastWheelCam = wheelCam;
+        m_lastWheelCam.enabled = true;
     }
 
     public virtual void OnCameraSelect(bool value)
